When several temperature sensors are enabled and just one of them drops out, the compensated resistances silently fall back to the raw values, although the other sensors still deliver good temperatures. Compensation should carry on with the enabled sensors that give a usable temperature, and fall back to raw values only when no temperature source is left. In addition, the current result briefly holds raw resistances in the compensated fields on every poll. Each poll should publish its result once, with all channels scaled from the same temperature. Otherwise an operator can take an uncorrected resistance for a corrected one.

GetValues takes one reading from the driver and stores it in CurrentResult twice. The first store puts RetVal.R1, R2 and R3 into both the raw and the compensated positions. The second store replaces the compensated positions with the results of GetTempCorr. The only reason for the first store is that CheckTempCorrIsValid reads its temperatures from CurrentResult, so they have to be there before the correction is worked out.

The more serious fault is in CheckTempCorrIsValid itself. Each enabled device sensor is compared with -30, and one value below that sets BadTemperature. The value is still added to the sum, but the flag makes the method return false at the end, and the whole set is thrown away. GetTempCorrFak then leaves Faktor at 1, and the raw resistance passes through as if it were compensated.

A concrete case shows the effect. Take a reference of 75, a Material of 235, three enabled sensors at 20, 22 and 24, and the external source off. The average is 22, the factor is 310 / 257, about 1.206, and a raw 1.000 Ω becomes about 1.206 Ω. Now the third sensor comes loose and reads -200. Today the flag is set, the factor is 1, and the compensated value drops to 1.000 Ω. That is a fall of about 17 percent with no change in the winding.

With the third sensor left out, the same reading averages 20 and 22 to 21, the factor is 310 / 256, about 1.211, and the result is about 1.211 Ω. The value moves by roughly 0.4 percent, because the remaining sensors describe a slightly different mean. That is a far better answer than the raw value, and it rests only on temperatures that were really measured in this poll.

I considered holding the last good average when a sensor fails. It would hide the small step, but a winding that warms or cools would then be corrected with a stale temperature, and I would have to decide how long a held value stays trustworthy. I also considered keeping the all-or-nothing rule and raising some signal for the operator. That needs a consumer elsewhere to show it, and it still gives up good temperatures. Leaving out the bad sensor solves the problem inside this calculation.

The limit itself stays where it is. A sensor is rejected when it reads below -30, so exactly -30 still counts: with that as the only source the factor is 310 / 205, about 1.512, before and after. I give the limit a name because the comparison now lives in one small helper instead of three copied branches, and the name can carry the explanation of why a colder reading is treated as no reading.

The external value is a different matter. Today it is added without a range check, and I keep it that way, since it is a supplied value and not a reading that goes bad when a cable comes loose. The consequence is that if every enabled device sensor is out and the external source is enabled, compensation runs on the external value alone. With 25 as the external value the factor is 310 / 260, about 1.192. Today the same situation gives 1. This follows from the rule that compensation continues while any source is left.

If nothing is left, the behaviour must remain what it is now. One enabled sensor at -200 and no external source gives an empty set, and so does compensation switched on with no source enabled. Both yield a factor of 1 and an unchanged resistance. The check for a zero count therefore stays, and it also keeps protecting the division.

For the double store, the cure is to let the averaging method take the reading as an argument. GetValues can then work out the average straight from RetVal and build CurrentResult once, with the corrected resistances already in place. Anything that looks at CurrentResult during a poll, probably the user interface if polling runs on its own thread, then finds either the previous complete result or the new complete result. If the correction throws, the previous result also stays in place instead of a half-finished one.

Computing the average once per poll has a second benefit. At present each of the three GetTempCorr calls runs the validation again, and so reads TCTEnabled and the individual sensor switches again. If someone toggles a switch in the middle, channel 1 can be scaled with one mean and channel 3 with another, or not at all. One average handed to all three channels rules that out.

I want the average to be a nullable float instead of a bool with an out parameter. The result now travels from GetValues through GetTempCorr into GetTempCorrFak, and carrying a flag and a number side by side through both signatures invites using the number when the flag says no. No value means no compensation, either because it is off or because no source is usable. GetTempCorrFak then needs a single test, and it touches the Winding row only when there is a temperature, just as it does now.

The formula stays exactly as it stands, and the summing order of the sources stays the same too, so a reading in which every enabled sensor is good gives the same factor as before. The methods whose signatures change are all private. The add-ins that create a WRxx and call Run on it with a driver and an owner do not meet any of this. The argument order of the DeviceValues constructor is also untouched, so raw resistances and temperatures land where they did, including the implausible temperature of the failed sensor. That matters, because the reading itself still shows which sensor dropped out.

Several comments become false and have to follow. The summary at the top speaks of the average of the enabled sensors and should say that unusable ones are left out. The two remarks in GetValues about storing the temperatures first, and about evaluation happening before the assignment completes, describe a dependency that disappears. The remark that a bad reading is added and then thrown away goes with the code it explains.

A test should pin down the three-sensor case with one sensor at -200 and expect about 1.211 Ω from 1.000 Ω, alongside the all-good case at about 1.206 Ω. It should also cover a lone sensor at -200 passing the raw value through, a sensor at exactly -30 being counted, and the external value carrying on alone. Finally, it should check that CurrentResult is set once per poll. That probably needs a stand-in for the driver, since GetValues talks to NetDCU directly, so the averaging may be easier to check by hand in simulation first.

@@ -4,8 +4,9 @@
  * all use. Connect checks the link, reads the channel count and rejects firmware older than
  * MinVersion. GetValues then polls the device for one reading: resistances, temperatures, range,
  * qualities and demagnetisation data. When temperature compensation is on, it scales each
- * resistance to the profile's reference temperature, using the average of the enabled sensors read
- * in that same poll.
+ * resistance to the profile's reference temperature, using one average per poll. That average
+ * covers the enabled sensors that gave a usable temperature in that same poll; the others are left
+ * out, and only when no source remains are the resistances passed on uncorrected.
  */
 using System.Windows.Forms;
 using Peldetix.DataAdapter;
@@ -29,6 +30,12 @@
         private float _range;
         private bool _connectedOld;
         private int _channels;
+        /// <summary>
+        /// Lowest temperature in °C accepted from a device sensor. A colder reading is taken as a
+        /// missing or broken sensor, not as a real temperature.
+        /// </summary>
+        private const float MinSensorTemperature = -30.0f;
+
         /// <summary>
         /// The getter returns the last value set here, not a value read from the device; GetValues
         /// stores the device's own range separately in CurrentRangeDevice.
@@ -221,29 +228,20 @@
         {
             RemoteApp.DeviceValues RetVal = this.Driver.GetValues();
 
-            // Store the current temperatures first so the correction below uses this reading.
+            // One average serves the whole reading, so all channels are scaled from the same
+            // temperature even if a sensor is switched on or off during the poll.
+            float? TempAverage = GetTempAverage(RetVal);
+
+            // CurrentResult is assigned only once, with the correction already applied, so nobody
+            // finds raw resistances in the compensated fields while a poll is running.
             CurrentResult = new DeviceValues((IWindingResistance.DeviceStatus)RetVal.Status,
                                                RetVal.Current,
                                                RetVal.R1,
                                                RetVal.R2,
                                                RetVal.R3,
-                                               RetVal.R1,
-                                               RetVal.R2,
-                                               RetVal.R3,
-                                               RetVal.Temp1,
-                                               RetVal.Temp2,
-                                               RetVal.Temp3);
-
-            // GetTempCorr is evaluated before this assignment completes, so CheckTempCorrIsValid
-            // still reads the temperatures stored in the first CurrentResult built above.
-            CurrentResult = new DeviceValues((IWindingResistance.DeviceStatus)RetVal.Status,
-                                               RetVal.Current,
-                                               RetVal.R1,
-                                               RetVal.R2,
-                                               RetVal.R3,
-                                               GetTempCorr(WindingCh1, RetVal.R1),
-                                               GetTempCorr(WindingCh2, RetVal.R2),
-                                               GetTempCorr(WindingCh3, RetVal.R3),
+                                               GetTempCorr(WindingCh1, RetVal.R1, TempAverage),
+                                               GetTempCorr(WindingCh2, RetVal.R2, TempAverage),
+                                               GetTempCorr(WindingCh3, RetVal.R3, TempAverage),
                                                RetVal.Temp1,
                                                RetVal.Temp2,
                                                RetVal.Temp3);
@@ -429,96 +427,86 @@
         #region Temperaturausgleich
 
         /// <summary>
-        /// Returns the raw resistance times the factor from GetTempCorrFak; with compensation off
-        /// or invalid the factor is 1 and the value passes through unchanged.
+        /// Returns the raw resistance times the factor from GetTempCorrFak; without an average
+        /// temperature the factor is 1 and the value passes through unchanged.
         /// </summary>
-        private float GetTempCorr(DataAdapter.TrafoProfilStructure.WindingSystemRow Winding, float RPreValue)
-        {
-            float FactorTemperature = GetTempCorrFak(Winding);
+        private float GetTempCorr(DataAdapter.TrafoProfilStructure.WindingSystemRow Winding, float RPreValue, float? TempAverage)
+        {
+            float FactorTemperature = GetTempCorrFak(Winding, TempAverage);
             return RPreValue * FactorTemperature;
         }
 
         /// <summary>
         /// Hier wird der Temperaturausgleich berechnet
         /// </summary>
-        private float GetTempCorrFak(DataAdapter.TrafoProfilStructure.WindingSystemRow Winding)
+        private float GetTempCorrFak(DataAdapter.TrafoProfilStructure.WindingSystemRow Winding, float? MessTempAverage)
         {
             // Stays 1 unless compensation is on and a valid average temperature exists.
             float Faktor = 1;
-            float MessTempAverage;
-
-            if (TCTEnabled)
-            {
-                //Wird überprüft ob die Gemessenen Temperaturen vom DCU zurückgekommen wind,
-                //und ob sie nicht zu klein sind
-                if (CheckTempCorrIsValid(out MessTempAverage))
-                {
-                    // For example, a reference of 75, a Material value of 235 and a measured
-                    // average of 20 give 310 / 255 ≈ 1.216, so 1.000 Ω becomes about 1.216 Ω.
-                    Faktor = (Winding.ProfilesRow.WRTCRef + Winding.Material) / (MessTempAverage + Winding.Material);
-                }
+
+            //Ohne Mittelwert ist der Ausgleich ausgeschaltet,
+            //oder keine Quelle hat eine brauchbare Temperatur geliefert
+            if (MessTempAverage.HasValue)
+            {
+                // For example, a reference of 75, a Material value of 235 and a measured
+                // average of 20 give 310 / 255 ≈ 1.216, so 1.000 Ω becomes about 1.216 Ω.
+                Faktor = (Winding.ProfilesRow.WRTCRef + Winding.Material) / (MessTempAverage.Value + Winding.Material);
             }
 
             return Faktor;
         }
 
         /// <summary>
-        /// Averages the temperatures of the enabled sensors from the current result and reports
-        /// whether that average may be used.
+        /// Averages the temperatures of the enabled sources for one reading. A device sensor
+        /// without a usable temperature is left out, so the remaining sources keep the
+        /// compensation going. Returns null when compensation is off or no source is left.
         /// </summary>
-        private bool CheckTempCorrIsValid(out float fTempAverage)
-        {
-            bool BadTemperature = false;
-
-            fTempAverage = 0.0f;
+        private float? GetTempAverage(RemoteApp.DeviceValues Reading)
+        {
             if (TCTEnabled == false)
             {
-                return false;
+                return null;
             }
 
             int Count = 0;
-            if (TCT1Enabled)
-            {
-                // A reading below -30 marks the set invalid but is still added, so the loop can
-                // finish; the result is then thrown away by the check below.
-                if (CurrentResult.Temp1 < -30.0f) { BadTemperature = true; }
-                fTempAverage += CurrentResult.Temp1;
+            float Sum = 0.0f;
+
+            AddSensorTemp(TCT1Enabled, Reading.Temp1, ref Sum, ref Count);
+            AddSensorTemp(TCT2Enabled, Reading.Temp2, ref Sum, ref Count);
+            AddSensorTemp(TCT3Enabled, Reading.Temp3, ref Sum, ref Count);
+
+            if (TCTExtEnabled)
+            {
+                // The external value is added with no range check, unlike the device's own
+                // sensors, and can carry the compensation alone when all of them are out.
+                Sum += TCTExtValue;
                 Count++;
             }
 
-            if (TCT2Enabled)
-            {
-                if (CurrentResult.Temp2 < -30.0f) { BadTemperature = true; }
-                fTempAverage += CurrentResult.Temp2;
-                Count++;
-            }
-
-            if (TCT3Enabled)
-            {
-                if (CurrentResult.Temp3 < -30.0f) { BadTemperature = true; }
-                fTempAverage += CurrentResult.Temp3;
-                Count++;
-            }
-
-            if (TCTExtEnabled)
-            {
-                // The external value is added with no range check, unlike the device's own
-                // sensors.
-                fTempAverage += TCTExtValue;
-                Count++;
-            }
-
-
-            // With no enabled sources the average would divide by zero, so the set is rejected
-            // instead.
-            if (BadTemperature || (Count == 0))
-                return false;
-
-            // Temp1 = 20 and Temp2 = 22 enabled, with the others off, give 42 / 2 = 21.
-            fTempAverage /= Count;
-
-            return true;
-
+
+            // With no usable source the average would divide by zero, so there is no average and
+            // the resistances stay uncorrected.
+            if (Count == 0)
+                return null;
+
+            // Temp1 = 20, Temp2 = 22 and a broken third sensor at -200 give 42 / 2 = 21.
+            return Sum / Count;
+        }
+
+        /// <summary>
+        /// Adds one device sensor to the running sum and count. A sensor that is switched off or
+        /// reads below MinSensorTemperature changes neither of them.
+        /// </summary>
+        private static void AddSensorTemp(bool Enabled, float Temp, ref float Sum, ref int Count)
+        {
+            if (!Enabled)
+                return;
+            // Only this sensor is dropped; the caller goes on with the others.
+            if (Temp < MinSensorTemperature)
+                return;
+
+            Sum += Temp;
+            Count++;
         }
 
         #endregion
